The menu tests cover only part of the audio page. Music is checked at its upper cap and while it steps down to zero, and sound is lowered exactly once. Nothing checks that sound is capped at 100 % and floored at 0 %, or that either volume can be raised again after reaching zero. Nothing checks that moving the focus alone leaves the volumes untouched, or that a chosen volume survives leaving the audio page and coming back to it. A mistake in any of these would break the settings players rely on while every test still passed.

Today the audio page is exercised in two places. The navigation test only moves the focus: up from the first focusable row, down past the label at row 3 to row 4, and on to "Zpět". It checks the focus index and the focused text but never looks at the volume labels. AudioPageStepsVolumesByTenPercentWithinBounds works on music. It presses the first focusable row once at the cap of 1, lowers music three times to "Hlasitost Hudby: 70 %", then ten more times to 0 %. After that it takes two KeyDowns to the row whose one press leaves sound at "Hlasitost Zvuku: 90 %".

That test already tells me how the page is laid out. The first action at the starting focus, row 1, "leaves music at its cap of 1", so row 1 raises music. The next row, row 2, lowers it. From row 2, two KeyDowns skip the label at row 3 and land on row 5, and one press there takes sound from 100 % to 90 %, so row 5 lowers sound. By the same pairing, row 4 should raise sound. The navigation test confirms that KeyUp from the start leaves the focus at 1, that two KeyDowns reach 4, and that more KeyDowns stop at "Zpět".

So four behaviours go unchecked. Sound has no test at its top or bottom bound. Nothing raises a volume after it has been lowered. Nothing shows that KeyUp and KeyDown leave the volumes alone. Nothing shows that the values stay put when LMenu.active moves to the settings page and back. A clamp that only works for music, or a label that is rebuilt from a default whenever the page is entered, would pass every current test.

I want to keep this to the audio page and to calls the file already makes: KeyUp, KeyDown, DoAction, items[n].text, GameRunner.Field for "focus", runner.Frames, runner.Game.settings.musicVolume and MediaPlayer.Volume. I will not check a sound setting field directly, because the file never reads one. The label at items[3] is the only view of sound volume that these tests already trust, so sound is checked through that label alone.

Two small helpers keep the new cases readable. The first, press, calls DoAction a given number of times, replacing the hand-written loops the new cases would otherwise repeat. The second, volumeLabels, runs one frame and returns the texts of items[0] and items[3]. The existing audio test runs a frame before it reads any label ("one frame later the label and MediaPlayer.Volume match"), so labels are probably refreshed during update. Folding that frame into the helper means no new case can read a stale label by accident. I leave the existing loops as they are. Rewriting them would change nothing they check.

The first addition extends the existing music test instead of starting a new one, because that test already ends with music at 0 %. The focus is on row 5 at that point. Three KeyUps go 5 → 4 → 2 → 1, skipping the label at row 3, and I pin the index to 1 with the same Field call the file already uses. Three presses then raise music from 0 % to 30 %. After one frame the label must read "Hlasitost Hudby: 30 %", MediaPlayer.Volume must be 0.3 to three places, and sound must still read "Hlasitost Zvuku: 90 %". Under the present lines the test ends at 0 % and never shows that the volume can come back up. Under the new lines, a clamp that sticks at zero would fail.

The second addition is a sound-bounds test on a fresh runner. Two KeyDowns reach row 4, which I assert as the focus index. One press there must leave sound at "Hlasitost Zvuku: 100 %", the same cap check the music test makes with its first DoAction. One KeyDown then reaches row 5. Twelve presses are more than the ten steps from 100 % to 0 %, and they must stop at "Hlasitost Zvuku: 0 %". One KeyUp back to row 4 and two presses must give 20 %. Throughout, music must stay at "Hlasitost Hudby: 100 %", and at the end runner.Game.settings.musicVolume and MediaPlayer.Volume must be 1. That guards against the sound rows touching music.

The third addition goes into the navigation test right after the focus reaches row 4. At that point only KeyUp and KeyDown have been called on the audio page, so both labels must read 100 %. Music starts at its cap of 1, and sound starts at 100 %, because one step down gives 90 %. This is a sharper check in a test that already walks the page, not a new scenario.

The fourth addition covers persistence. From a fresh runner, main.KeyDown and main.DoAction reach the settings page, and settings.DoAction opens the audio page, exactly as the navigation test does. There I lower music five times to 50 %. Five KeyDowns run the focus to "Zpět", and its DoAction must return the settings page and make it LMenu.active. After a frame, the music setting must still be 0.5 to three places and MediaPlayer must still be playing, since a volume change should not stop the track. Re-entering through settings.DoAction must give back the same audio page, and its labels must read 50 % and 100 %. I make no claim about where the focus lands on re-entry, because nothing in the file pins that down.

Floating point needs care. One minus five steps of 0.1 is not exactly 0.5 as a float, and three steps up from zero are not exactly 0.3. The existing test already compares 0.7f with a precision of 3, so I use the same tolerance for every non-bound value. The bounds are different. The existing test compares MediaPlayer.Volume with 0f exactly after the floor, so an exact comparison with 1f at the cap is in keeping with it.

The header comment gives page numbers but nothing about the rows of the audio page. The new tests depend on that layout, so I add one sentence. Rows 0 and 3 are the labels, 1 and 2 raise and lower music, 4 and 5 raise and lower sound, and the last item goes back. With that sentence, a later change to the page layout shows up as a mismatch between the comment and the failing tests, instead of a puzzle.

Nothing existing is loosened. Every current assertion stays, and the new checks only add conditions. The navigation test gains one frame before its final moves. That frame runs while the audio page is active, as frames already do in the audio test, and it presses no keys. It should not move the focus, but the test's later checks on "Zpět" and on the return to settings would catch it if it did.

@@ -2,7 +2,9 @@
  * Drives the main menu through LMenu calls and checks music, page changes, volumes, video modes
  * and quitting. Pages are the lMenuN fields of the single EMenu entity; the tests use 1 as the
  * main page, 3 credits, 4 audio, 5 settings, 6 video and 7 resolution. DoAction returns the page
- * it switches to, or null for the quit item, and that page becomes LMenu.active.
+ * it switches to, or null for the quit item, and that page becomes LMenu.active. On the audio page
+ * rows 0 and 3 are the volume labels, rows 1 and 2 raise and lower music, rows 4 and 5 raise and
+ * lower sound, and the last item leads back.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,19 @@
         {
             // Exactly one item must be focused; otherwise Single throws.
             return menu.items.Single(i => i.isFocused()).text;
+        }
+
+        static void press(LMenu menu, int times)
+        {
+            for (int i = 0; i < times; i++)
+                menu.DoAction();
+        }
+
+        static string[] volumeLabels(GameRunner runner, LMenu audio)
+        {
+            // The labels follow the volumes one frame later, so a frame runs before they are read.
+            runner.Frames(1);
+            return new[] { audio.items[0].text, audio.items[3].text };
         }
 
         [Fact]
@@ -71,6 +86,8 @@
                 audio.KeyDown();
                 audio.KeyDown();
                 Assert.Equal(4, GameRunner.Field<int>(audio, "focus"));
+                // Moving the focus alone changes neither volume.
+                Assert.Equal(new[] { "Hlasitost Hudby: 100 %", "Hlasitost Zvuku: 100 %" }, volumeLabels(runner, audio));
                 // Extra KeyDowns stop at the last item instead of wrapping around.
                 for (int i = 0; i < 5; i++)
                     audio.KeyDown();
@@ -107,6 +124,45 @@
                 Assert.Equal("Hlasitost Hudby: 0 %", audio.items[0].text);
                 Assert.Equal(0f, MediaPlayer.Volume);
                 Assert.Equal("Hlasitost Zvuku: 90 %", audio.items[3].text);
+
+                // Three KeyUps go back past the label to row 1, and three presses there raise
+                // music from 0 % to 30 % without touching sound.
+                audio.KeyUp();
+                audio.KeyUp();
+                audio.KeyUp();
+                Assert.Equal(1, GameRunner.Field<int>(audio, "focus"));
+                press(audio, 3);
+                runner.Frames(1);
+                Assert.Equal("Hlasitost Hudby: 30 %", audio.items[0].text);
+                Assert.Equal(0.3f, MediaPlayer.Volume, 3);
+                Assert.Equal("Hlasitost Zvuku: 90 %", audio.items[3].text);
+            }
+        }
+
+        [Fact]
+        public void AudioPageKeepsSoundVolumeWithinBounds()
+        {
+            using (var runner = new GameRunner())
+            {
+                LMenu audio = page(runner, 4);
+                // Two KeyDowns skip the label at row 3; the action on row 4 leaves sound at its cap.
+                audio.KeyDown();
+                audio.KeyDown();
+                Assert.Equal(4, GameRunner.Field<int>(audio, "focus"));
+                audio.DoAction();
+                Assert.Equal(new[] { "Hlasitost Hudby: 100 %", "Hlasitost Zvuku: 100 %" }, volumeLabels(runner, audio));
+
+                // Twelve presses on row 5 stop at 0 % rather than going below it.
+                audio.KeyDown();
+                press(audio, 12);
+                Assert.Equal(new[] { "Hlasitost Hudby: 100 %", "Hlasitost Zvuku: 0 %" }, volumeLabels(runner, audio));
+
+                // Back on row 4, two presses raise sound to 20 %; music never moves.
+                audio.KeyUp();
+                press(audio, 2);
+                Assert.Equal(new[] { "Hlasitost Hudby: 100 %", "Hlasitost Zvuku: 20 %" }, volumeLabels(runner, audio));
+                Assert.Equal(1f, runner.Game.settings.musicVolume);
+                Assert.Equal(1f, MediaPlayer.Volume);
             }
         }
 
@@ -163,5 +219,38 @@
                 Assert.True(exited);
             }
         }
+
+        [Fact]
+        public void VolumesSurviveLeavingAndReenteringAudioPage()
+        {
+            using (var runner = new GameRunner())
+            {
+                LMenu main = page(runner, 1), settings = page(runner, 5), audio = page(runner, 4);
+                main.KeyDown();
+                Assert.Same(settings, main.DoAction());
+                Assert.Same(audio, settings.DoAction());
+                Assert.Same(audio, LMenu.active);
+
+                // Five presses on row 2 take music down to 50 %.
+                audio.KeyDown();
+                press(audio, 5);
+                for (int i = 0; i < 5; i++)
+                    audio.KeyDown();
+                Assert.Equal("Zpět", focused(audio));
+                Assert.Same(settings, audio.DoAction());
+                Assert.Same(settings, LMenu.active);
+
+                // Away from the audio page the chosen volume still holds and the music keeps playing.
+                runner.Frames(1);
+                Assert.Equal(0.5f, runner.Game.settings.musicVolume, 3);
+                Assert.Equal(0.5f, MediaPlayer.Volume, 3);
+                Assert.Equal(MediaState.Playing, MediaPlayer.State);
+
+                // Coming back shows the same values instead of resetting them.
+                Assert.Same(audio, settings.DoAction());
+                Assert.Same(audio, LMenu.active);
+                Assert.Equal(new[] { "Hlasitost Hudby: 50 %", "Hlasitost Zvuku: 100 %" }, volumeLabels(runner, audio));
+            }
+        }
     }
 }
